RotTransPers3 and RotTransPers4 repeat the same opening, three vector loads and a triple projection, and both pick their stack arguments out by raw byte offset. A reader has to turn each offset back into an argument position to check it against the documented signature, and a slip is easy to miss. State each of these once, with no change in results or in the order of memory accesses.

RotTransPers3 and RotTransPers4 begin with the same four statements: the vectors addressed by A0, A1 and A2 go into slots 0 to 2, then Gte.Rtpt(12, false) projects them. After that, each reads its remaining arguments with m.ReadU32(c.SP + 16), c.SP + 20 and so on, ten such reads across the two methods. The offsets are right, but they do not speak the language of the summaries, which list arguments by position. To confirm that c.SP + 32 is p in RotTransPers4, I have to divide by four and count along v0..v3, sxy0..sxy3, p, flag.

I want one private helper for the shared projection and another that fetches a stack argument by its zero-based position. Since the first four arguments travel in A0 to A3 and the fifth sits at SP + 16, position n is simply at SP + 4n, so no bias is needed. The position should be a uint, because an int variable added to an unsigned stack pointer would widen to long and no longer fit the address parameter.

I considered also sharing the three screen-coordinate stores, since both methods write registers 12, 13 and 14. The destinations differ, though: RotTransPers3 takes the first from A3, while RotTransPers4 takes all of them from the stack. A helper taking three addresses would fetch them all before the first store, whereas today each pointer is read just before its own store. If an output happened to overlap the argument area, that would change what is read. Leaving the stores in the methods keeps the interleaving exactly as it is. The same care applies to the flags: RotTransPers4 must still save Gte.Flag after the triple projection and before Gte.Rtps runs for the fourth vertex, so that line stays where it is.

Take SP = 0x801FFF00. In RotTransPers4 the pointer for p is read today from c.SP + 32, which is 0x801FFF20; by position it is argument 8, and 8 * 4 gives the same 0x801FFF20. The flag pointer is argument 9, at 0x801FFF24 either way. In RotTransPers3, p is argument 6 and flag is argument 7, at 0x801FFF18 and 0x801FFF1C, matching the present offsets 24 and 28.

The public signatures stay as they are, so the callers, which pass just c and m, need nothing. A test should give every stack pointer a distinct destination and check that each of the eight or ten arguments lands in its own role, since a swapped position is the likeliest mistake here. For RotTransPers4 it should also use a vertex among the first three that raises a flag the fourth does not, and check that the flag survives in the stored word.

@@ -22,32 +22,38 @@
     /// <summary>RotTransPers3(v0, v1, v2, sxy0, sxy1, sxy2, p, flag): the last four arguments on the stack.</summary>
     public static void RotTransPers3(CpuContext c, IMemory m)
     {
-        LoadVector(m, 0, c.A0);
-        LoadVector(m, 1, c.A1);
-        LoadVector(m, 2, c.A2);
-        Gte.Rtpt(12, false);
+        ProjectFirstThree(c, m);
         m.WriteU32(c.A3, Gte.Read(12));
-        m.WriteU32(m.ReadU32(c.SP + 16), Gte.Read(13));
-        m.WriteU32(m.ReadU32(c.SP + 20), Gte.Read(14));
-        Finish(c, m, m.ReadU32(c.SP + 24), m.ReadU32(c.SP + 28));
+        m.WriteU32(StackArgument(c, m, 4), Gte.Read(13));
+        m.WriteU32(StackArgument(c, m, 5), Gte.Read(14));
+        Finish(c, m, StackArgument(c, m, 6), StackArgument(c, m, 7));
     }
 
     /// <summary>RotTransPers4(v0..v3, sxy0..sxy3, p, flag): the last six arguments on the stack.</summary>
     public static void RotTransPers4(CpuContext c, IMemory m)
     {
+        ProjectFirstThree(c, m);
+        m.WriteU32(StackArgument(c, m, 4), Gte.Read(12));
+        m.WriteU32(StackArgument(c, m, 5), Gte.Read(13));
+        m.WriteU32(StackArgument(c, m, 6), Gte.Read(14));
+        uint flags = Gte.Flag;
+        LoadVector(m, 0, c.A3);
+        Gte.Rtps(12, false);
+        m.WriteU32(StackArgument(c, m, 7), Gte.Read(14));
+        Finish(c, m, StackArgument(c, m, 8), StackArgument(c, m, 9), flags);
+    }
+
+    // Projects the vertices at A0..A2 together; their screen coordinates are left in registers 12..14.
+    private static void ProjectFirstThree(CpuContext c, IMemory m)
+    {
         LoadVector(m, 0, c.A0);
         LoadVector(m, 1, c.A1);
         LoadVector(m, 2, c.A2);
         Gte.Rtpt(12, false);
-        m.WriteU32(m.ReadU32(c.SP + 16), Gte.Read(12));
-        m.WriteU32(m.ReadU32(c.SP + 20), Gte.Read(13));
-        m.WriteU32(m.ReadU32(c.SP + 24), Gte.Read(14));
-        uint flags = Gte.Flag;
-        LoadVector(m, 0, c.A3);
-        Gte.Rtps(12, false);
-        m.WriteU32(m.ReadU32(c.SP + 28), Gte.Read(14));
-        Finish(c, m, m.ReadU32(c.SP + 32), m.ReadU32(c.SP + 36), flags);
     }
+
+    // Argument n, counted from 0, is at SP + 4n; only 4 and up are on the stack, 0..3 are in A0..A3.
+    private static uint StackArgument(CpuContext c, IMemory m, uint n) => m.ReadU32(c.SP + n * 4);
 
     // VXYn is data register 2n, VZn register 2n + 1.
     private static void LoadVector(IMemory m, int n, uint address)
